A published application started with dbfserver only gets compiled when its first request comes in. Until then only a starting page is served, so whoever visits first after a restart waits for the compile. Whoever runs the server should be able to put the word `warm` after the port, so that a published application starts compiling as soon as it is served, with no visitor needed. If that fails, say so on the error output and keep serving. The Designer has nothing to compile and should ignore the word. Without the word, serving stays as it is.

The summary on Start describes the situation: for a published application, the loader serves a starting page until the first request, and only then compiles App_Code/construction.cs and starts the application's own server. Main prints its "serving" line and goes straight to waiting for a signal. Nothing in between prompts the loader, so the compile falls to whoever happens to come first. After a restart at night, that is the first person in the morning.

The trigger already exists, and it is simply a request. The least intrusive cure is for the program to make that request itself once Start has returned. The alternative would be to have the loader compile eagerly, but that behaviour belongs to the loader, and probably other programs rely on it as it is. Sending an ordinary request leaves the loader alone and takes exactly the path a visitor takes.

I put the choice in Main and not in Start. The tests call Program.Start with a folder and a port and hand the result to Program.Stop, so Start keeps its signature and makes no request of its own. A test that wants to see the starting page first still can. The word is an optional fourth argument, compared exactly with `warm`. Today a fourth argument passes the length check and is ignored, and any other word there stays ignored, so no existing command line breaks. The usage text gains the new word, which is the only visible difference for someone who does not use it.

Take `dbfserver bin shop 8080 warm`, where shop is a published application. Under the present lines the fourth argument has no effect: the serving line appears and the compile waits for a visitor. Under the new lines the same serving line appears, and then a request goes to port 8080 on the loopback address, so the loader gets its first request at once. With `dbfserver bin shop 8080` the added condition is false and Main goes on to the signal wait as before. If the third argument is a `*command`, that branch is taken before the fourth argument is ever looked at.

The request must not run on Main's own thread. The signal handlers are only set up when Main reaches WaitAny, so a slow compile in front of that would leave a period in which Ctrl-C ends the process without Stop and therefore without saving the store. Queueing the work on the thread pool lets Main reach the wait immediately. Pool threads are background threads too, so a warm-up still in progress cannot keep the process alive after Main returns.

Timing is the main edge case. The loader is probably not listening yet at the moment Start returns, so a single attempt could be refused and achieve nothing. I therefore try up to 30 times with half a second between attempts, which allows roughly 15 seconds of pauses. An answer with an error status arrives as a WebException that carries a response. That still proves the request got there, so it ends the loop quietly. A timeout also ends the loop, because by then the request has most likely been accepted and the compile is simply slow; repeating it would only add load. Timeouts and running out of attempts each leave one line on the error output, and the server carries on, since a failed warm-up is no worse than not asking for one.

Two settings on the request matter. The proxy is set to null, because a machine with a proxy configured might otherwise send this local request out through it. Automatic redirects are off, since one request is all the loader needs and following a redirect could run a page of the application for no reason. I use the loopback address from IPAddress, which assumes the loader listens there; that is probable, but should be checked once against a real published folder.

The Designer comes back from Start as an ApplicationManager that is already running, so there is nothing to compile and a request would serve no purpose. Stop already tells the two kinds apart by that type, and Main can use the same test. The class summary and the summary on Start both need a mention of the new request, or they would read as if only a visitor could set off the compile.

A test should start the program on a published folder with `warm`, make no request for a while, and then check that the first page fetched comes from the application and not from the starting page. A second case without the word should still get the starting page first. It is also worth sending the stop signal straight after a warm start and checking that the process ends promptly.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Threading;
 using Mono.Unix;
 using Mono.Unix.Native;
@@ -17,8 +18,10 @@
 	/// folder holds Files/ (the store, the page templates) and, for an application the Designer
 	/// published, App_Code/construction.cs, which DbfAppTestCtl's loader compiles and starts, as DbfAppMon
 	/// starts each published application. A folder without App_Code is the Designer itself
-	/// (DbfApp.InstanceGenerator). A "*command" in place of the port runs that command once as a
-	/// plugin, as DbfAppTestCtl does for a hosted application.
+	/// (DbfApp.InstanceGenerator). The word warm after the port makes the first request to a published
+	/// application as soon as it is served, so that its compile does not wait for a visitor; the
+	/// Designer has nothing to compile and ignores it. A "*command" in place of the port runs that
+	/// command once as a plugin, as DbfAppTestCtl does for a hosted application.
 	/// </summary>
 	public static class Program
 	{
@@ -26,7 +29,7 @@
 		{
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: dbfserver \"<bin>\" \"<appFolder>\" <port>|*command");
+				Console.Error.WriteLine("usage: dbfserver \"<bin>\" \"<appFolder>\" <port> [warm]|*command");
 				return 1;
 			}
 			if (args[2].StartsWith("*"))
@@ -39,8 +42,12 @@
 				QueryExpressions.Functions.RunPlugin(tmpq, args[2].Substring(1), null, null);
 				return 0;
 			}
-			object server = Start(args[1], int.Parse(args[2]));
+			int port = int.Parse(args[2]);
+			object server = Start(args[1], port);
 			Console.WriteLine("dbfserver: serving " + args[1] + " on port " + args[2]);
+			// not on this thread: a stop must be heeded while the application compiles
+			if (args.Length > 3 && args[3] == "warm" && !(server is ApplicationManager))
+				ThreadPool.QueueUserWorkItem(delegate { WarmUp(port); });
 			// Ctrl-C (SIGINT) or kill (SIGTERM) stops it
 			UnixSignal.WaitAny(new UnixSignal[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
 			Stop(server);
@@ -50,7 +57,8 @@
 		/// <summary>
 		/// Starts the application of appFolder on port and gives what Stop closes: a published
 		/// application through DbfAppTestCtl's loader (it serves a starting page until the first
-		/// request, then compiles App_Code/construction.cs and starts the application's own server), or
+		/// request, a visitor's or the one WarmUp makes, then compiles App_Code/construction.cs and
+		/// starts the application's own server), or
 		/// the Designer's ApplicationManager, started as DbfAppTestCtl starts a loaded application (the
 		/// Files folder holds the store and the page templates).
 		/// </summary>
@@ -70,6 +78,45 @@
 			return appMgr;
 		}
 
+		const int WarmUpTries = 30;
+		const int WarmUpPause = 500; // milliseconds
+
+		/// <summary>
+		/// Makes the first request to the published application on port, which sets off its compile. The
+		/// loader may not listen yet, so a request that does not get through is tried again; a failure
+		/// is only reported, the application then compiles at its first visitor's request.
+		/// </summary>
+		static void WarmUp(int port)
+		{
+			Uri page = new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), port).Uri;
+			for (int tries = 1; ; tries++)
+			{
+				try
+				{
+					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(page);
+					request.Proxy = null;
+					request.AllowAutoRedirect = false;
+					request.GetResponse().Close();
+					return;
+				}
+				catch (WebException e)
+				{
+					if (e.Response != null)
+					{
+						// an error page is an answer too: the request has arrived
+						e.Response.Close();
+						return;
+					}
+					if (e.Status == WebExceptionStatus.Timeout || tries == WarmUpTries)
+					{
+						Console.Error.WriteLine("dbfserver: no answer to the warm-up request: " + e.Message);
+						return;
+					}
+				}
+				Thread.Sleep(WarmUpPause);
+			}
+		}
+
 		/// <summary>Closes the application (its store saves) and its web server.</summary>
 		public static void Stop(object server)
 		{
